A parameter definition says which bits of a 32-bit storage word belong to the parameter and whether its DSP value is signed, but nothing turns that description into a value. Everyone who reads or writes a masked parameter has to work out the bit position, the sign and the preservation of neighbouring bits alone, and a slip silently corrupts another setting in the same word. Please let any parameter definition read its own raw value out of a stored word and put a new one back without disturbing the other bits. Values that do not fit must be refused. Existing implementations must keep compiling unchanged.

The interface describes the storage of a parameter in pieces. BitMask gives the meaningful segment, BlockOffset leads to a 32-bit storage area, and SignedValue tells whether the DSP value is interpreted as signed. Each is a bare getter with a short comment, and none of the comments says how they combine. To get from a word read out of the device to the parameter's own number, a caller needs the mask, the position of its lowest set bit, the width of the field and the sign rule, and only the first and last of those are handed over directly.

The sign is the part most easily missed. Take a definition with BitMask 0x00FFFF00 and SignedValue true, and a stored word of 0x12FFFE34. All that the present members offer is the mask, and applying it gives 0x00FFFE00, which is 16776704. Casting that to int changes nothing, because the sign bit of the field is not the sign bit of the word. The intended number is -2, and getting there takes a shift by 8 followed by a sign extension from 16 bits.

Writing is riskier than reading. If the same word is to hold 5 in that field, the result has to be 0x12000534, with the 0x12 on top and the 0x34 at the bottom intact. A caller who writes just the shifted value sends 0x00000500 and clears whatever lives in the other sixteen bits. In a hearing aid that is probably another live parameter, so the rule for merging belongs beside the definition of the mask and not in each place that writes.

The obvious move would be to add two methods to IParamDefinition. I decide against it because ParameterSpecification implements this interface, and any new abstract member would stop it compiling until it is changed too. Default interface members would avoid that, but they need a recent compiler and runtime, and I would have to check that every consumer has them. Extension methods in a static class next to the interface need neither. They also reach every holder of an IParamDefinition, such as the programming service code that gets one from GetParamDefinition.

So I add ParamDefinitionStorage with two public operations. ExtractRawValue takes the stored word and returns the field as a number, sign extended when SignedValue is true. InsertRawValue takes the stored word and a raw value and returns the new word. Both use long for the raw value, because an unsigned field under a full mask reaches 4294967295 while a signed one goes down to -2147483648, and no 32-bit type covers both. For the example word the first returns -2 for the signed definition and 65534 if SignedValue is false, and inserting 5 gives 0x12000534.

LeftBitShiftCount looks tempting as the source of the shift, but its comment ties it to fitting the translated value in 32 bits, which is a matter of scaling and not of where the field sits. The name says left and the comment says right, which is one more reason not to lean on it. I take the position from the mask itself, by counting the zero bits below its lowest set bit, and add a remark on that property so nobody expects the shift to be applied here. The raw value is therefore still in DSP representation, and turning it into an engineering value remains the translator's work.

The full mask, which the BitMask comment names as the value for versions that do not use masking, must pass through the same path without special treatment. Its shift is 0 and its field mask is 0xFFFFFFFF, so a signed definition reads the word 0xFFFFFFFF as -1 and an unsigned one reads 4294967295. Holding the field mask in a long keeps the addition of one from wrapping at that width, which would otherwise spoil the sign extension.

A mask of zero, or one with gaps such as 0x0F0F, does not describe a segment. Zero would also make a naive search for the lowest set bit run forever. I treat both as a faulty definition and throw InvalidOperationException carrying the mask and the parameter name, since guessing how to squeeze a split field together would be worse than stopping. That masks are contiguous is my reading of the word segment in the comment. The specification data still has to be checked for exceptions before callers move over.

A value that does not fit is refused with ArgumentOutOfRangeException instead of being truncated or clamped. In the signed 16-bit example the accepted range is -32768 to 32767, so 40000 is rejected, while the same mask unsigned accepts it. Truncation would turn 40000 into a negative setting without a word. Clamping is no better at this level, because MinValue and MaxValue are the limits of the parameter and the width of the field is only what can be stored.

The comments have to follow. BitMask is described as a segment within the memory block, although a 32-bit mask can only select bits within one word, so I restate it in those terms and say that the bits form one run. BlockOffset gets a line saying that the word may be shared. SignedValue now states that the topmost bit selected by the mask carries the sign. No member of the interface changes its name, type or order, so implementers and callers keep what they have today.

Tests should pin the signed and unsigned readings of the example word, the merge that keeps 0x12 and 0x34, and a round trip at both ends of the range. They should also cover the full mask in both signs, a one-bit signed field, whose only values are 0 and -1, and the refusals one step outside each bound. Finally, a zero mask and a split mask must both throw promptly, from reading as well as from writing. A small stub of the interface is enough for all of it, since only BitMask, SignedValue and, for the error text, ParameterName are consulted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Zenrovio.Hia.Engineering.Firmware.Interfaces
@@ -8,7 +9,8 @@
     public interface IParamDefinition
     {
         /// <summary>
-        /// Bitmask that defines the meaningful 32-bit segement within the memory block.
+        /// Bitmask that selects, within the 32-bit storage word, the bits that belong to this parameter.
+        /// The selected bits form one contiguous run; the other bits of the word are not this parameter's.
         /// Used only in Sigma DSP versions; equals 0xFFFFFFFF otherwise.
         /// </summary>
         uint BitMask { get; }
@@ -18,6 +20,7 @@
         uint BlockAddress { get; }
         /// <summary>
         /// Offset from block start address to the start of this parameter's 32-bit storage area.
+        /// The word stored there may be shared with other parameters; see BitMask.
         /// </summary>
         uint BlockOffset { get; }
         /// <summary>
@@ -37,6 +40,9 @@
         /// Used in legacy Sigma DSP products, gives the bit-counts to shift right in order to fit the translated value in 32 bits.
         /// Value of zero in ADI256.
         /// </summary>
+        /// <remarks>
+        /// Not applied by ParamDefinitionStorage, which takes the position of the stored bits from BitMask.
+        /// </remarks>
         uint LeftBitShiftCount { get; }
         /// <summary>
         /// Maximum value that this parameter may take on.
@@ -69,6 +75,7 @@
         List<int> Dependents { get; }
         /// <summary>
         /// Tells whether the DSP value of this parameter is interpreted as signed.
+        /// When true, the topmost bit selected by BitMask is the sign bit (two's complement).
         /// </summary>
         bool SignedValue { get; }
 
@@ -96,4 +103,65 @@
         /// </summary>
         uint BlockAddressPlusOffset { get; }
     }
+
+    /// <summary>
+    /// Moves the raw DSP value of a parameter out of and into the 32-bit word that stores it,
+    /// as laid out by BitMask and SignedValue. Translation to engineering values is not done here.
+    /// </summary>
+    public static class ParamDefinitionStorage
+    {
+        /// <summary>
+        /// Gets the raw value of the parameter from its storage word, sign extended when SignedValue is true.
+        /// </summary>
+        public static long ExtractRawValue(this IParamDefinition definition, uint storedWord)
+        {
+            int shift;
+            long fieldMask = GetFieldMask(definition, out shift);
+            long rawValue = (storedWord & definition.BitMask) >> shift;
+            if (definition.SignedValue && rawValue > (fieldMask >> 1))
+            {
+                rawValue -= fieldMask + 1;
+            }
+            return rawValue;
+        }
+
+        /// <summary>
+        /// Returns the storage word with the raw value of the parameter replaced and all other bits kept.
+        /// Throws ArgumentOutOfRangeException when the value does not fit the bits of the parameter.
+        /// </summary>
+        public static uint InsertRawValue(this IParamDefinition definition, uint storedWord, long rawValue)
+        {
+            int shift;
+            long fieldMask = GetFieldMask(definition, out shift);
+            long highest = definition.SignedValue ? fieldMask >> 1 : fieldMask;
+            long lowest = definition.SignedValue ? -highest - 1 : 0;
+            if (rawValue < lowest || rawValue > highest)
+            {
+                throw new ArgumentOutOfRangeException("rawValue", rawValue,
+                    string.Format("Parameter {0} stores raw values from {1} to {2}.", definition.ParameterName, lowest, highest));
+            }
+            uint fieldBits = (uint)((rawValue & fieldMask) << shift);
+            return (storedWord & ~definition.BitMask) | fieldBits;
+        }
+
+        /// <summary>
+        /// Gets BitMask moved down to bit zero, and the number of bits it was moved by.
+        /// </summary>
+        private static long GetFieldMask(IParamDefinition definition, out int shift)
+        {
+            long fieldMask = definition.BitMask;
+            shift = 0;
+            while (fieldMask != 0 && (fieldMask & 1) == 0)
+            {
+                fieldMask >>= 1;
+                shift++;
+            }
+            if (fieldMask == 0 || (fieldMask & (fieldMask + 1)) != 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("BitMask 0x{0:X8} of parameter {1} is not one contiguous run of bits.", definition.BitMask, definition.ParameterName));
+            }
+            return fieldMask;
+        }
+    }
 }
